A command that hosts a dockable panel can hide it or remove it from the GeoMedia frame through the base class, but there is no matching way to bring a hidden panel back. A derived command that hides its panel while it is inactive has to keep its own copy of the panel and set its visibility by hand. That skips the host lookup and error handling the hide path uses. The base class should offer a protected call that shows the panel again, with the same lookup and the same quiet handling of host errors.

The dockable-control support today has two protected entry points for derived classes, RemoveControl and HideControl. Both go through one private helper, HideOrRemoveControl. It reads the host's DockableControls collection, looks the panel up by the ProgID saved in _sDockableCtlProgID, sets Visible to false, and removes it when asked. Host errors are swallowed, and the helper does nothing when no ProgID was saved. Nothing in this group ever sets Visible back to true, even though the field comment on _rcwDockCtrl says the reference is kept so the panel can be shown or hidden.

So a derived command that calls HideControl on Deactivate has no symmetric call to make on Activate. Calling CreateControl again does not help. When the ProgID is already registered, it returns the existing control untouched, and its visibility stays false. The only workaround is to keep the return value of CreateControl and flip Visible directly. That works, but it bypasses the collection lookup and the catch that the hide path relies on.

I want a protected virtual ShowControl beside HideControl. It should behave exactly like it except for the direction. Rather than copy the whole lookup into a third method, I am turning the private helper into SetControlState(bVisible, bRemove). It assigns rcwCtl.Visible = bVisible, and it removes only when bRemove is set and bVisible is false. HideControl becomes SetControlState(false, false) and RemoveControl becomes SetControlState(false, true). Their behaviour is unchanged: the panel is still hidden before any removal, and the removal still uses the same ProgID. The helper is private, so renaming it breaks nothing outside the class.

I considered having ShowControl use the _rcwDockCtrl field directly instead of looking up by ProgID. After RemoveControl, though, that field still points at a panel the host has dropped from its collection, and setting Visible on it would act on something no longer in the frame. Going through rcwCtls.Item(_sDockableCtlProgID) avoids that. After a removal, Item returns null, the null check skips the assignment, and ShowControl does nothing. That matches the existing comment that a removed panel must be created again through CreateControl before it can be shown. Guarding the remove with !bVisible means a show can never take the panel away, whatever is passed for bRemove.

The edge cases follow the hide path exactly, because they share the code. If CreateControl found an already-registered panel, _sDockableCtlProgID keeps whatever it held before. Show then acts on that earlier ProgID or, when it is empty, does nothing at all, as hide and remove already do. If the host throws during the lookup or the Visible assignment, the catch swallows it, so ShowControl never throws to the caller. The locals are still cleared in finally.

The comments that speak only of hiding and removing need updating, so they stay true: the note on when the helper does nothing, the note that errors never reach the caller, the note on what a null from Item skips, and the closing remark in CreateControl about which calls act on the previous ProgID. The helper's doc comment also gains the new parameter.

As an example, take a derived command that calls CreateControl("My.Panel", ...) on a fresh host. The panel is appended and "My.Panel" is saved. HideControl leaves the panel in the collection with Visible false. Today, a later Activate can call CreateControl again and get the same control back with Visible still false, and nothing in the base class changes that. With the new lines, ShowControl finds "My.Panel" through Item and sets Visible to true. If RemoveControl ran in between, Item returns null and ShowControl leaves the frame as it is.

A test with a fake DockableControls collection should pin down several things. Hide then Show leaves Visible true and the collection count unchanged. Remove then Show performs no Remove call and does not throw. Show with no saved ProgID never touches the collection. A collection whose Item throws produces no exception from ShowControl. The existing Hide and Remove behaviour, hidden first and then removed only on Remove, should be rechecked against the renamed helper.

@@ -370,10 +370,11 @@
 
         #region  DockableControl Support Routines 
         /// <summary>
-        /// This method is called by the <see cref="RemoveControl"/> and <see cref="HideControl"/> methods.
-        /// </summary>
-        /// <param name="bRemove">True to remove the control after hiding it, false to only hide it.</param>
-        private void HideOrRemoveControl(bool bRemove)
+        /// This method is called by the <see cref="RemoveControl"/>, <see cref="HideControl"/> and <see cref="ShowControl"/> methods.
+        /// </summary>
+        /// <param name="bVisible">True to show the control, false to hide it.</param>
+        /// <param name="bRemove">True to remove the control after hiding it, false to only hide it. Ignored when bVisible is true.</param>
+        private void SetControlState(bool bVisible, bool bRemove)
         {
             // Both locals are set to null in finally, so this method holds no lasting reference to
             // the collection or the control.
@@ -381,25 +382,26 @@
             GeoMedia.DockableControl rcwCtl = null;
 
             // The ProgID is saved only when CreateControl makes a new panel. If the panel already
-            // existed, or none was created, hide and remove do nothing.
+            // existed, or none was created, hide, show and remove do nothing.
             if (this._sDockableCtlProgID.Length > 0)
             {
                 // Errors from the host, such as a lookup of a control that no longer exists, are
-                // swallowed, so hiding or removing never throws to the caller.
+                // swallowed, so hiding, showing or removing never throws to the caller.
                 try
                 {
                     rcwCtls = this._rcwGeoApplication.DockableControls;
                     // Item returns null when nothing is registered under the ProgID. That case
-                    // skips the hide and the remove.
+                    // skips the hide, the show and the remove.
                     rcwCtl = rcwCtls.Item(this._sDockableCtlProgID);
                     if (rcwCtl != null)
                     {
-                        // The panel is always hidden first, so it is off screen even if Remove
-                        // fails or is not asked for.
-                        rcwCtl.Visible = false;
-
-                        // The removal uses the same ProgID that was used for the lookup.
-                        if (bRemove)
+                        // When hiding, the panel is hidden first, so it is off screen even if
+                        // Remove fails or is not asked for. When showing, it is only made visible.
+                        rcwCtl.Visible = bVisible;
+
+                        // The removal uses the same ProgID that was used for the lookup. A panel
+                        // that is being shown is never removed.
+                        if (bRemove && !bVisible)
                         {
                             rcwCtls.Remove(this._sDockableCtlProgID);
                         }
@@ -422,7 +424,7 @@
         protected virtual void RemoveControl()
         {
             // A removed panel must be created again through CreateControl before it can be shown.
-            HideOrRemoveControl(true);
+            SetControlState(false, true);
         }
 
         /// <summary>
@@ -432,7 +434,17 @@
         {
             // The panel stays in the host's collection, so a later CreateControl with the same
             // ProgID finds it and does not append a second one.
-            HideOrRemoveControl(false);
+            SetControlState(false, false);
+        }
+
+        /// <summary>
+        /// This method is called when the mode requires show its DockableControl again in the GeoMedia window frame.
+        /// </summary>
+        protected virtual void ShowControl()
+        {
+            // Only a panel that is still in the host's collection can be shown. After RemoveControl
+            // the lookup finds nothing and this does nothing; CreateControl must run again.
+            SetControlState(true, false);
         }
 
 
@@ -494,7 +506,8 @@
                 }
             }
             // When the control already existed, _sDockableCtlProgID keeps its earlier value.
-            // HideControl and RemoveControl then act on the previous ProgID, or on none at all.
+            // HideControl, ShowControl and RemoveControl then act on the previous ProgID, or on
+            // none at all.
             return this._rcwDockCtrl;
         }
         #endregion
